A garden star has no sense of where it is in its life. The shared vanish timer keeps running after the player clicks a star, so it can start fading while the star is still flying to the player. The fade then gets triggered a second time when the pickup completes. A star that is already fading out can still be clicked and still pays out its reward. Stars also vanish with no warning. Stars should move through clear stages. A star being collected or fading out should ignore the timer and further clicks. Each star should flicker for a short while before it disappears, so the player gets a fair chance to catch it.

Today everything a star does is driven by three loosely coupled pieces. Update adds deltaTime to Timer on every frame without condition. When Timer reaches the static Time, it sets Timer back to 0 and calls SpriteRenderer.TweenBacSr(). On the same frame it checks whether the star is at or below YFreezePosition - 0.1, and if so it zeroes the velocity and makes the body kinematic. OnPointerClick zeroes the velocity, makes the body kinematic, disables the BoxCollider, shows the info box and starts two 0.5-second Move2D flights toward the player. Through DelayCall, after 0.4 seconds it calls TweenBacSr() and subtracts MinigameCD from Manager.MinigameCDTimer. No flag connects these pieces. None of them knows what the others have already done.

The first consequence shows up when a click lands close to the end of the timer. Take Time = 10 and a click at Timer = 9.8. Update keeps ticking during the flight, so Timer reaches 10 about 0.2 seconds in. The star starts its 0.25-second alpha fade in mid-air. At 0.4 seconds the DelayCall calls TweenBacSr() again on a tween that is already running backward. The player sees the star melt away before it arrives, and the fade is requested twice. Because the alpha tween's OnBackwardFinish is what recycles the star and removes it from GardenManager.StarList, I want exactly one route into that fade for each star.

The second consequence runs the other way. When the timer starts the fade, nothing disables the collider. For the 0.25 seconds of the fade the star still receives OnPointerClick. A click in that window plays the pickup sound, shows the message, starts the flight and, 0.4 seconds later, lowers Manager.MinigameCDTimer. That is a reward for a star that was already on its way out. The DelayCall's own TweenBacSr() then lands on a tween that has probably already finished, after the object may already have gone back to ResourceManager.

The freeze check is also cruder than it looks. Once a star is below its freeze height, Update reassigns velocity and isKinematic on every later frame, including during the click flight. That is harmless but shows the code has no idea the star is already frozen. Finally, there is the feature request itself: stars disappear abruptly when Time elapses, and a short flicker beforehand would make the disappearance readable.

I am going to give the star an explicit lifecycle, a public StarState enum with Falling, Resting, Collecting and Vanishing, stored in a State field. I considered patching each symptom separately. Update could check BoxCollider.enabled to decide whether the star has been clicked, and the timer fade could simply disable the collider. But the collider would then carry two meanings, "clicked" and "fading", and the blink would need a third flag. One state field makes every decision read plainly: the timer and blink run only while the star is Falling or Resting, clicks are accepted only in those two states, and Vanishing is entered once.

Update becomes the owner of that logic. If State is Collecting, it returns at once, because Move2D is moving the star and neither physics nor the timer should interfere. Outside Vanishing, it advances Timer. When Timer reaches Time it calls a new Vanish helper; otherwise it runs the blink. The freeze check then runs in every state except Collecting. It is guarded by !Rigidbody.isKinematic, so it fires once and only while physics is still moving the star. I keep the freeze check running during Vanishing on purpose. In the present code a star whose timer expires while it is still falling keeps falling during its fade and stops at its freeze height. Skipping the check while vanishing would let it drop past that height, so the look stays as it is. When the freeze happens while Falling, State moves to Resting. Nothing else depends on that distinction yet, but it records what happened.

Vanish sets State to Vanishing, resets Timer to 0, stops any blink, disables the BoxCollider and calls SpriteRenderer.TweenBacSr(). Disabling the collider is the part that closes the late-click payout. The DelayCall in OnPointerClick also goes through Vanish rather than calling TweenBacSr() directly, so both the timer route and the pickup route use the same fade. Inside that lambda I keep the order the present code uses, fade first and then the MinigameCDTimer subtraction. The "Fires at 0.4 seconds" comment stays true.

OnPointerClick gets a guard at the top: if the star is not Falling or Resting, it returns without doing anything. Otherwise it sets State to Collecting and stops the blink before the sound and the rest. The velocity and kinematic assignments move into a small Freeze helper that Update shares. The collider is still turned off as before, and its comment still holds. The guard matters even with the collider off. Vanishing and Collecting are now states in their own right, and I would rather the handler refuse by state than depend on the physics raycaster ignoring a disabled collider. For convenience the "Falling or Resting" test lives in a read-only Clickable property.

The blink uses two inspector fields, BlinkDuration = 1.5 and BlinkInterval = 0.15, plus a private BlinkTimer. UpdateBlink returns early while Time - Timer is greater than BlinkDuration. Inside the window it adds deltaTime to BlinkTimer, and each time that reaches BlinkInterval it resets it and toggles SpriteRenderer.enabled. With Time = 10 the star flickers once Timer is 8.5 or more, switching roughly every 0.15 seconds until Timer reaches 10 and Vanish takes over. I toggle enabled rather than touching the color because the alpha tween owns the color. Fighting it would interfere with the fade-in and fade-out. Enabled is independent of that tween.

Toggling the renderer brings one real hazard: the object is pooled. ResourceManager.Save hands it back, and ResourceManager later calls Init on the same instance, probably after reactivating it. If a star were recycled while its renderer happened to be off, the next star from the pool would be invisible. So a StopBlink helper sets SpriteRenderer.enabled back to true and clears BlinkTimer, and it runs in three places: Vanish, the click, and Init. Init also sets State back to Falling next to the existing Timer = 0. A reused star starts clean whatever state its previous life ended in. The existing Init lines already restore isKinematic = false and BoxCollider.enabled = true, and the comment there about a freeze from Update or a click stays accurate.

Some edge cases need checking. If Time is 0 or negative, Timer >= Time holds on the first Update and the star vanishes at once, which matches what the present code does. If Time is shorter than BlinkDuration, the star is inside the blink window from its first frame and flickers for its whole short life. That is acceptable and arguably right for a star that is about to go. A BlinkInterval of 0 or less toggles every frame, a strobe rather than a crash. A click on the frame the timer expires cannot pay out, because Update's Vanish disables the collider and switches the state. If the click is processed first, Update sees Collecting and leaves the star alone.

The documentation needs to follow. The header comment still says Update tweens the star out "each time the shared Time elapses", and the summary on Time says Timer restarts at 0 once it gets there. Both describe a repeating timer that no longer exists. Timer now only advances while the star can be clicked, and the star fades exactly once when it reaches Time. I will rewrite both comments, and the header will also mention the blink and the fact that collecting or fading stars ignore clicks and the timer. The public names other code uses stay as they are: Time, MinigameCD, Init with its three parameters, and the StarList removal in OnBackwardFinish.

A test should pin down several things. Advancing past Time during the Collecting state triggers no fade, and the pickup then triggers exactly one. A click while Vanishing leaves Manager.MinigameCDTimer unchanged. With Time = 10, the renderer's enabled flag starts alternating once Timer reaches 8.5 and not before. A star recycled mid-blink comes back from Init with its renderer enabled and State set to Falling.

@@ -1,9 +1,11 @@
 /*
  * Clickable falling pickup. Init launches it sideways and upward under physics and scales it in;
- * Update freezes it once it drops below its freeze height and, each time the shared Time elapses,
- * tweens it out, and the alpha tween's backward finish returns it to ResourceManager and removes
- * it from GardenManager.StarList. A click stops it, shows an info message with MinigameCD, flies
- * it toward the player and lowers Manager.MinigameCDTimer.
+ * Update freezes it once it drops below its freeze height, makes it blink during the last
+ * BlinkDuration seconds of the shared Time and then fades it out, and the alpha tween's backward
+ * finish returns it to ResourceManager and removes it from GardenManager.StarList. A click on a
+ * falling or resting star stops it, shows an info message with MinigameCD, flies it toward the
+ * player and lowers Manager.MinigameCDTimer; a star that is being collected or fading out ignores
+ * clicks and the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,8 +82,8 @@
     }
 
     /// <summary>
-    /// Static, so every star waits the same time before tweening out; Timer restarts at 0 once it
-    /// gets there.
+    /// Static, so every star waits the same time before tweening out; Timer only counts while the
+    /// star can still be clicked, and the star fades out once when Timer gets there.
     /// </summary>
     public static float Time;
     public float Timer;
@@ -90,21 +92,114 @@
 
     public static float MinigameCD;
 
+    /// <summary>
+    /// Where a star is in its life; Update, OnPointerClick and the fade-out all act on it.
+    /// </summary>
+    public enum StarState
+    {
+        Falling,
+        Resting,
+        Collecting,
+        Vanishing,
+    }
+
+    [HideInInspector]
+    public StarState State = StarState.Falling;
+
+    /// <summary>
+    /// How many seconds before Time runs out the star starts to blink, and how long each blink
+    /// phase lasts.
+    /// </summary>
+    public float BlinkDuration = 1.5f;
+    public float BlinkInterval = 0.15f;
+    private float BlinkTimer;
+
+    /// <summary>
+    /// Only a star that is still falling or resting can be collected.
+    /// </summary>
+    public bool Clickable
+    {
+        get
+        {
+            return State == StarState.Falling || State == StarState.Resting;
+        }
+    }
+
     public void Update()
     {
-        Timer += UnityEngine.Time.deltaTime;
-        if (Timer >= Time)
-        {
-            Timer = 0;
-            SpriteRenderer.TweenBacSr();
-        }
-
-        // Motion stops 0.1 below the freeze height, e.g. freezY 2 freezes it at or under 1.9.
-        if (transform.position.y <= YFreezePosition - 0.1f)
-        {
-            Rigidbody.velocity = new Vector2();
-            Rigidbody.isKinematic = true;
-        }
+        // A star flying to the player is moved by its Move2D, not by physics or the timer.
+        if (State == StarState.Collecting)
+        {
+            return;
+        }
+
+        if (State != StarState.Vanishing)
+        {
+            Timer += UnityEngine.Time.deltaTime;
+            if (Timer >= Time)
+            {
+                Vanish();
+            }
+            else
+            {
+                UpdateBlink();
+            }
+        }
+
+        // Motion stops 0.1 below the freeze height, e.g. freezY 2 freezes it at or under 1.9,
+        // and only once, while physics still moves it.
+        if (!Rigidbody.isKinematic && transform.position.y <= YFreezePosition - 0.1f)
+        {
+            Freeze();
+            if (State == StarState.Falling)
+            {
+                State = StarState.Resting;
+            }
+        }
+    }
+
+    private void UpdateBlink()
+    {
+        // With Time 10 and BlinkDuration 1.5 the star starts blinking once Timer reaches 8.5.
+        if (Time - Timer > BlinkDuration)
+        {
+            return;
+        }
+
+        BlinkTimer += UnityEngine.Time.deltaTime;
+        if (BlinkTimer >= BlinkInterval)
+        {
+            BlinkTimer = 0;
+            SpriteRenderer.enabled = !SpriteRenderer.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite again, so a star never fades, flies or returns to the pool hidden.
+    /// </summary>
+    private void StopBlink()
+    {
+        BlinkTimer = 0;
+        SpriteRenderer.enabled = true;
+    }
+
+    private void Freeze()
+    {
+        Rigidbody.velocity = new Vector2();
+        Rigidbody.isKinematic = true;
+    }
+
+    /// <summary>
+    /// The single way into the fade-out, whose backward finish recycles the star.
+    /// </summary>
+    private void Vanish()
+    {
+        State = StarState.Vanishing;
+        Timer = 0;
+        StopBlink();
+        // A fading star can no longer be picked up.
+        BoxCollider.enabled = false;
+        SpriteRenderer.TweenBacSr();
     }
 
     public void Init(float freezY, bool forceLeft, bool forceRight)
@@ -132,6 +227,9 @@
         BoxCollider.enabled = true;
 
         Timer = 0;
+        // A pooled star may come back mid-blink or from any later state.
+        State = StarState.Falling;
+        StopBlink();
 
         YFreezePosition = freezY;
 
@@ -142,10 +240,17 @@
     
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A star already flying to the player or fading out gives no second reward.
+        if (!Clickable)
+        {
+            return;
+        }
+        State = StarState.Collecting;
+        StopBlink();
+
         AudioManager.PlayClip(AudioLabel.GetCurrent);
 
-        Rigidbody.velocity = new Vector2();
-        Rigidbody.isKinematic = true;
+        Freeze();
         // Turning the collider off stops further clicks on this star.
         BoxCollider.enabled = false;
 
@@ -165,7 +270,7 @@
         // Fires at 0.4 seconds, before the 0.5-second moves finish.
         DelayCall.Call(0.4f, () =>
         {
-            SpriteRenderer.TweenBacSr();
+            Vanish();
             Manager.MinigameCDTimer -= Star.MinigameCD;
         });
     }
